The tee-time search screen only lets a golfer move through the calendar one day at a time. Someone planning a round two weeks ahead has to step forward fourteen times, each step starts another load, and the way back is just as long. The screen should let a golfer go straight to any chosen day from today onwards, and return to today in one action. Days in the past must stay out of reach, and confirming the day already shown should not reload anything. Whether stepping back is possible must always match the date on screen.

The date on this screen lives in _selectedDate, and only two things move it: SelectPreviousDayAndUpdateTimes subtracts one day and SelectNextDayAndUpdateTimes adds one. Each passes the new date to BookingFilter.AddDate, raises DateTitle and assigns a new Loader created from GetTeeTimesAndLoops. Nothing accepts a date from outside, so a view cannot attach a calendar to this view model even if it has one at hand.

The cost grows with the distance. If today is 10 June and the golfer wants 24 June, the present code needs fourteen runs of SelectNextDayCommand, and every run but the last starts a load for a day nobody asked about. Later loads probably make earlier ones drop their results, but the requests are still likely to go out. With a command that takes a DateTime, the same trip is one AddDate call and one load.

I want two new commands beside the existing three. SelectDateCommand takes the chosen day as its parameter, and SelectTodayCommand takes none. A picker also needs to know where to open and which day is the earliest it may offer, so I expose the current date as SelectedDate and today's date as FirstSelectableDate. Without those two, a view would have to parse DateTitle, which is a poor source because it reads "Vandaag" on the current day and carries no year on the others.

A public setter on SelectedDate would be another route, and two-way binding makes it tempting. I decide against it because a setter cannot await RaisePropertyChanged the way the day methods do, and because it has no natural place to refuse a day. A command has a can-execute condition, which is how SelectPreviousDayCommand already keeps the date from moving before today. SelectDateCommand follows that pattern and accepts a date only when its day is today or later. On 10 June, 9 June is refused, while 10 June and 24 June are accepted.

With four ways to change the date, repeating the same four or five statements in each would invite drift. The two existing methods already differ: the forward one refreshes the can-execute state of SelectPreviousDayCommand, and the backward one does not. I therefore put the shared work in ChangeDateAndUpdateTimes and let the day methods only compute which date they want. The order inside stays as it is now, with the filter first, then the title, then the can-execute refresh, and the Loader last.

The refresh itself has to become unconditional. At present it runs only when the new date is after today, which suits a method that moves forward. A direct choice can go either way: jumping from 24 June back to 10 June turns stepping back from possible to impossible, and a bound button should hear about that. Raising the notification when nothing has changed does no harm, so I prefer that to working out the previous state. It also means that stepping back from 11 June to 10 June now announces the new state, which the backward method does not do itself today.

The time of day needs care. GetTimes compares _selectedDate with DateTime.Today by plain equality to decide whether to use AllTeeTimesAfterPresentDateTimeQuery, and its comment justifies this by saying the date only moves by whole days. A picker may well hand over 10 June 15:30. Stored as it comes, that value would not equal 10 June 00:00, so the query would stay AllTeeTimesQuery and times already past could be offered. ChangeDateAndUpdateTimes stores date.Date instead, so 10 June 15:30 becomes 10 June 00:00 and the comparison still holds. The comment in GetTimes has to state this new reason, since the old one no longer covers every path.

Confirming a picker without changing anything is common, and it should not cost a load. SelectDateAndUpdateTimes returns early when the chosen day equals the day already selected, so on 24 June a choice of 24 June 09:00 leaves the filter, the title and the Loader untouched. I keep that check out of the shared method, because the other callers always mean to move and should not depend on it.

SelectTodayCommand is available whenever the selected day differs from the current one. I use inequality rather than "later than today" because a screen left open past midnight holds yesterday as its selected date. In that state the condition for stepping back is false, yet going to today is exactly what the golfer needs. The button only learns of such a change at the next notification, and I accept that, since the existing commands have the same limit.

SelectedDate must be announced wherever DateTitle is, or a bound picker would open on an old day after someone uses the step buttons. The shared method raises it right after DateTitle, and RaiseProperties gets it as well, together with FirstSelectableDate. The names that exist now stay, and so do their types, which matters because the Android view builds a binding set against this view model. That view still needs a control bound to the new commands before a golfer sees any difference, and that work belongs there.

For the command I use MvxAsyncCommand with a DateTime type argument, because the handler awaits just like the day methods. If a view binds it without a parameter, the value probably arrives as the default DateTime, which is far in the past and so is refused. That is a reasonable outcome for a wiring mistake.

Tests should pin down the behaviour at the boundaries. Yesterday is refused and today is accepted; choosing a day two weeks ahead sets SelectedDate to midnight of that day and replaces the Loader once; choosing the same day again keeps the same Loader instance. Choosing today with an afternoon time, coming from a later day, should leave SelectedDate equal to DateTime.Today. Finally, after returning to today, by either route, SelectPreviousDayCommand should report that it cannot execute and should have raised its change notification.

@@ -58,6 +58,11 @@
 		public IMvxCommand SelectLoopCommand { get; private set; }
 		public IMvxCommand SelectPreviousDayCommand { get; private set; }
 		public IMvxCommand SelectNextDayCommand { get; private set; }
+		/// <summary>
+		/// Takes the chosen day as a DateTime parameter; days before today cannot be executed.
+		/// </summary>
+		public IMvxCommand SelectDateCommand { get; private set; }
+		public IMvxCommand SelectTodayCommand { get; private set; }
 
 		public MvxNotifyTask Loader
 		{
@@ -94,6 +99,14 @@
 
 		public string CourseOrCityTitle => BookingFilter?.Course?.Name;
 		public string DateTitle => _selectedDate.Date == DateTime.Now.Date ? "Vandaag" : _selectedDate.ToString("dddd dd MMMM");
+		/// <summary>
+		/// The day currently shown, for a date picker to open on; changed through the commands.
+		/// </summary>
+		public DateTime SelectedDate => _selectedDate;
+		/// <summary>
+		/// The earliest day SelectDateCommand accepts, for use as the lower limit of a date picker.
+		/// </summary>
+		public DateTime FirstSelectableDate => DateTime.Today;
 		public string InformationText => "Laden van tijden";
 		public string NoDataText => "Er zijn helaas geen tijden beschikbaar";
 		/// <summary>
@@ -168,6 +181,10 @@
 			// moves before today.
 			SelectPreviousDayCommand = new MvxAsyncCommand(SelectPreviousDayAndUpdateTimes, () => _selectedDate.Date > DateTime.Now.Date);
 			SelectNextDayCommand = new MvxAsyncCommand(SelectNextDayAndUpdateTimes);
+			SelectDateCommand = new MvxAsyncCommand<DateTime>(SelectDateAndUpdateTimes, date => date.Date >= FirstSelectableDate);
+			// Compared for inequality, so a screen left open past midnight can still move on to the
+			// new day.
+			SelectTodayCommand = new MvxAsyncCommand(SelectTodayAndUpdateTimes, () => _selectedDate.Date != DateTime.Now.Date);
 
 			PickupHoles = new PickupViewModel<Holes>(
 						new Dictionary<Holes, string>
@@ -212,6 +229,8 @@
 			RaisePropertyChanged(() => HeaderImage);
 			RaisePropertyChanged(() => Title);
 			RaisePropertyChanged(() => DateTitle);
+			RaisePropertyChanged(() => SelectedDate);
+			RaisePropertyChanged(() => FirstSelectableDate);
 			RaisePropertyChanged(() => TimeOfDayTitle);
 			RaisePropertyChanged(() => HolesTitle);
 			RaisePropertyChanged(() => PlayersTitle);
@@ -429,8 +448,8 @@
 
 			LinqBuilder.Internal.QuerySpecification<TeeTime> specification = new AllTeeTimesQuery();
 
-			// _selectedDate starts at DateTime.Today and only moves by whole days, so this
-			// equality holds exactly on today; only then are times before now excluded.
+			// _selectedDate starts at DateTime.Today and ChangeDateAndUpdateTimes strips any time of
+			// day, so this equality holds exactly on today; only then are times before now excluded.
 			if (_selectedDate == DateTime.Today)
 			{
 				specification = new AllTeeTimesAfterPresentDateTimeQuery();
@@ -451,25 +470,45 @@
 
 		async Task SelectPreviousDayAndUpdateTimes()
 		{
-			_selectedDate = _selectedDate.AddDays(-1);
+			await ChangeDateAndUpdateTimes(_selectedDate.AddDays(-1));
+		}
+
+		async Task SelectNextDayAndUpdateTimes()
+		{
+			await ChangeDateAndUpdateTimes(_selectedDate.AddDays(1));
+		}
+
+		async Task SelectTodayAndUpdateTimes()
+		{
+			await ChangeDateAndUpdateTimes(DateTime.Today);
+		}
+
+		async Task SelectDateAndUpdateTimes(DateTime date)
+		{
+			// Confirming the day already on screen keeps its times instead of loading them again.
+			if (date.Date == _selectedDate.Date)
+			{
+				return;
+			}
+
+			await ChangeDateAndUpdateTimes(date);
+		}
+
+		/// <summary>
+		/// Shared by all date commands. Only the day is kept, because a date picker may pass a
+		/// time of day along with it.
+		/// </summary>
+		async Task ChangeDateAndUpdateTimes(DateTime date)
+		{
+			_selectedDate = date.Date;
 			BookingFilter.AddDate(_selectedDate);
 			await RaisePropertyChanged(() => DateTitle);
-
-			Loader = MvxNotifyTask.Create(GetTeeTimesAndLoops);
-		}
-
-		async Task SelectNextDayAndUpdateTimes()
-		{
-			_selectedDate = _selectedDate.AddDays(1);
-			BookingFilter.AddDate(_selectedDate);
-			await RaisePropertyChanged(() => DateTitle);
-
-			// After moving past today, going back becomes possible, so the command's can-execute
-			// state is refreshed.
-			if (_selectedDate.Date > DateTime.Now.Date)
-			{
-				SelectPreviousDayCommand.RaiseCanExecuteChanged();
-			}
+			await RaisePropertyChanged(() => SelectedDate);
+
+			// The date can move to or away from today in either direction, so the can-execute state
+			// of the commands that depend on it is always refreshed.
+			SelectPreviousDayCommand.RaiseCanExecuteChanged();
+			SelectTodayCommand.RaiseCanExecuteChanged();
 
 			Loader = MvxNotifyTask.Create(GetTeeTimesAndLoops);
 		}
